The five rating categories of the post-game analysis give the player no sign of what they have chosen. Pressing a button overwrites the stored value, but every button keeps looking the same. The player cannot tell which rating is current in a category, or whether a press registered at all. The button arrays for each category are handed to the component but never used.

Each category should show its chosen button as picked and make the other options available again. Every category should start with all options available. The values sent to the server must stay as they are.

Today each of the five rating methods (AnalisisJugabilidad, AnalisisGraficos, AnalisisSonido, AnalisisDiversion, AnalisisDificultad) does exactly one thing: it copies the number passed by the pressed button into its counter. The component also holds five Button arrays, one per category, which the scene setup fills from the buttons named after each category. Nothing in these lines ever reads those arrays. That is the gap. The data needed to give feedback is already there, but the screen never reflects the stored value, so a player who taps a rating twice, or taps two different ones, sees no difference.

The obvious idea is to map the number passed in to an index in the array, for example numero minus one. I do not want to rely on that. The comment above the rating methods states plainly that the stored value is whatever the button passes, with no range check. The numbering of the buttons is configured elsewhere, and I cannot assume it starts at one or is contiguous. Instead I identify the pressed button itself. When a UI button fires its click, the EventSystem has probably just made it the current selected GameObject. I look up the Button on that object and check with Array.IndexOf whether it belongs to the category's array. That ties the feedback to the actual button, not to a guess about numbering. It needs UnityEngine.EventSystems, which ships with the same UI package the file already uses through UnityEngine.UI.

I show the choice through the button's interactable flag. The chosen button becomes non-interactable, so it shows its disabled colour. Every other button of the same category is set back to interactable. Disabling the chosen button costs nothing, because pressing it again would only store the same number. Selectable already has this state and its styling, so I need no new colours, sprites or fields. One shared private helper takes a Button array, and each rating method calls it with its own array after storing the number. The helper's name is new and private, so no caller depends on it.

Several edge cases have to leave things untouched rather than fail. If EventSystem.current is null, or nothing is selected, the helper returns. That covers a rating method called from code, or a button whose navigation is set to None, which Unity probably does not select on press. It also returns if the selected object has no Button, or that Button is not in the category's array, for example a button wired to the wrong category. Null arrays and null entries are skipped. In all these cases the counter is still assigned first, exactly as today, so the stored value never depends on the visual part.

Start currently does nothing. I use it to make every button in all five arrays interactable. The scene setup assigns the arrays right after AddComponent, and Start runs later, so the arrays are probably filled by then. This gives every category a clean "nothing chosen yet" state that matches the counters, which begin at zero. A second small helper does this per array and skips null arrays and entries in the same way.

GuardarDatosEnBaseDeDatos, the form field names, the page address and the security value stay exactly as they are. The server receives the same five counters as before. The public counters and arrays keep their names and types, so the scene setup code still compiles and behaves the same. I extend the class summary and the comment above the rating methods so they describe the new visual behaviour alongside the overwrite rule, which still holds.

Take a Jugabilidad button whose click passes 3. Today contJugabilidad becomes 3 and all buttons in arrayJugabilidad look unchanged. With the new lines, contJugabilidad becomes 3, that button turns non-interactable, and the rest stay interactable. If the player then presses another Jugabilidad button passing 5, contJugabilidad becomes 5 today as well. Now, in addition, the first button becomes interactable again and the new one is disabled. If AnalisisSonido(4) is called from code with nothing selected, both versions set contSonido to 4 and no button changes.

A play-mode test should check a few things. Invoking a button's onClick with it selected must disable that button and enable its siblings in the same array. A second press on a sibling must move the disabled state. A call with no selected object must change only the counter. Buttons in other categories must never be affected. The test should also confirm that the form still carries the same five counter values.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Stores the rating chosen in each of five post-game categories; each button press overwrites the
-/// category's previous value.
+/// category's previous value. The chosen button of each category is shown as picked by making it
+/// non-interactable, while the other buttons of that category stay available.
 /// </summary>
 [System.Serializable]
 public class AnalisisJuego : MonoBehaviour
@@ -45,23 +47,63 @@
 	}
 	/// <summary>
 	/// The stored value is whatever number the pressed button passes; no range is checked.
+	/// The pressed button of the category is then shown as the chosen one: it stops being
+	/// interactable and the other buttons of the same category become interactable again.
 	/// </summary>
 	public void AnalisisJugabilidad(int numero){//Sub que se usa para guardar en el contador el valor del boton pulsado
 		contJugabilidad=numero;
+		MarcarBotonPulsado(arrayJugabilidad);
 	}
 	public void AnalisisGraficos(int numero){
 		contGraficos=numero;
+		MarcarBotonPulsado(arrayGraficos);
 	}
 	public void AnalisisSonido(int numero){
 		contSonido=numero;
+		MarcarBotonPulsado(arraySonido);
 	}
 	public void AnalisisDiversion(int numero){
 		contDiversion=numero;
+		MarcarBotonPulsado(arrayDiversion);
 	}
 	public void AnalisisDificultad(int numero){
 		contDificultad=numero;
+		MarcarBotonPulsado(arrayDificultad);
+	}
+	/// <summary>
+	/// If the button selected in the EventSystem belongs to the given category, it is disabled and
+	/// every other button of that category is enabled. Otherwise nothing changes.
+	/// </summary>
+	private void MarcarBotonPulsado(Button[] categoria){//Sub que marca visualmente el boton elegido en su categoria
+		if(categoria==null || EventSystem.current==null || EventSystem.current.currentSelectedGameObject==null){
+			return;
+		}
+		Button pulsado=EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+		if(pulsado==null || Array.IndexOf(categoria, pulsado)<0){
+			return;
+		}
+		foreach(Button boton in categoria){
+			if(boton!=null){
+				boton.interactable=(boton!=pulsado);
+			}
+		}
+	}
+	private void HabilitarCategoria(Button[] categoria){//Sub que deja todos los botones de una categoria disponibles
+		if(categoria==null){
+			return;
+		}
+		foreach(Button boton in categoria){
+			if(boton!=null){
+				boton.interactable=true;
+			}
+		}
 	}
    public void Start () {
+		HabilitarCategoria(arrayJugabilidad);//Al empezar ninguna categoria tiene un boton elegido
+		HabilitarCategoria(arrayGraficos);
+		HabilitarCategoria(arraySonido);
+		HabilitarCategoria(arrayDiversion);
+		HabilitarCategoria(arrayDificultad);
 }
 
    public void Update () {
